The grid jumps back to the newest rows once a second, even when the user has scrolled up to read earlier rows. That makes the existing data almost impossible to inspect while the feed runs. The grid should keep following new rows only while the user is already at the end. If they have scrolled away, it should leave them where they are until they return to the bottom.

Each tick, `timer_Tick` appends 200 rows to `items`. It then calls `ScrollToEnd()` on the cached `Scroller` whenever that viewer has been found. The only condition is that the viewer exists. Nothing looks at where the user currently is, so a reader who has dragged the scrollbar up is pulled back to the bottom within a second. For a live feed, following the tail is the right default. Overriding an explicit scroll away from it is the bug.

The fix is to sample the position before the new rows go in. Once the 200 items are added, the extent grows, so checking afterwards would always report "not at end" and the grid would never follow again. I take the viewer once at the top of the tick and decide whether it sits at the end. I compare `VerticalOffset` against `ScrollableHeight` with a small tolerance, because both are doubles and the offset can stop a fraction short. A scroll viewer that has not been found yet counts as following. That keeps today's behaviour for the first ticks. If the viewer turns up during the same tick, the existing null fallback still applies and it scrolls as before.

The check lives in a small static helper taking a `ScrollViewer`. `GridViewScrollViewer` derives from it, and `System.Windows.Controls` is already imported. I considered re-running the `Scroller` getter after the loop and comparing offsets there. That cannot tell "was at the end" from "is now short of the end because rows were added", so the sampling has to happen first. Stopping the timer while the user is scrolled up would also be wrong: the feed itself must keep running, and only the automatic scrolling should pause.

Edge cases: with fewer rows than fit in the viewport, `ScrollableHeight` is 0 and the offset is 0, so the grid counts as at the end and keeps following. Returning to the bottom by hand resumes following on the next tick with no extra state, because the decision is recomputed each time. RadGridView probably scrolls by pixels, so a tolerance of 1.0 is well below one row. The existing comment about skipping the scroll when the viewer is missing still holds, and I extend it to mention the user who has scrolled away. A test should pin both branches. With the offset at the bottom, a tick must end at the new bottom. With the offset mid-way, the offset must be unchanged after the tick.

Example: `ScrollableHeight` is 4000 before a tick and the user sits at 1200. Today the tick ends at the new bottom and their place is lost. With the change, 1200 is less than 3999, so no scroll happens and the view stays at 1200. If the user sits at 4000, 4000 is at least 3999, so the tick follows to the new end exactly as now.

@@ -49,6 +49,11 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
+            // Decide before adding rows whether to follow the tail: once the extent grows, the
+            // viewer no longer reports being at the end. A viewer not found yet counts as following.
+            GridViewScrollViewer viewer = this.Scroller;
+            bool followTail = viewer == null || IsScrolledToEnd(viewer);
+
             for (int i = 0; i < 200; i++)
             {
                 items.Add(new Item
@@ -69,13 +74,21 @@
             }
 
             // The viewer may not exist yet if the grid's template has not been applied; scrolling
-            // is then skipped for this tick.
-            if (this.Scroller != null)
+            // is then skipped for this tick. A user who has scrolled away from the end is left
+            // where they are.
+            viewer = viewer ?? this.Scroller;
+            if (viewer != null && followTail)
             {
-                this.Scroller.ScrollToEnd();
+                viewer.ScrollToEnd();
             }
 
             Debug.WriteLine("tick");
+        }
+
+        private static bool IsScrolledToEnd(ScrollViewer viewer)
+        {
+            // Offsets are doubles and can stop a fraction short of ScrollableHeight.
+            return viewer.VerticalOffset >= viewer.ScrollableHeight - 1.0;
         }
 
         private double RandomNumber()
